Four tests in this class sign in at a chosen address, mostly the unreachable one, and each spells out the same sequence by hand: sign in there, try the steps, then put the normal sign-in back in a finally block. The sign-in is shared between tests, so one copy that forgets the restore would leave later tests failing for reasons unrelated to them. Please have that sequence stated once and used by all four tests, with every existing check, message and order of calls kept, and the class's header comment still accurate.

Four tests follow the same shape. They call SignIn with Key, true and an address, open a try, make their calls and assertions, and call SignIn() with no arguments in a finally. Only the middle part says anything about the behaviour under test. The rest is scaffolding, and it takes more lines than the assertions in most of these places.

The scaffolding matters because the sign-in outlives the test that changes it. The header comment says as much: the normal sign-in is restored so that later tests still reach the service. That rule is kept today by four separate copies. A fifth test of this sort would have to copy it again, and leaving out the finally would compile, pass by itself and then upset whatever runs next. I want the rule to live in one method, so that using an unusual address and putting things back cannot be separated.

So I introduce a private static method, SignedInAt, which takes the address and an Action with the steps. It signs in with Key at that address, runs the steps inside a try, and calls SignIn() in the finally. The first SignIn stays outside the try, exactly where the four copies have it, so the order of calls is the same as now. It goes next to the other static helper of the class, ahead of the tests.

I take the address as a parameter instead of fixing it to Unreachable because of the upload and import test. That one signs in at Unreachable only when unreadable is null, and at Url otherwise. With "mergedGeometry.zip" as unreadable, the present line evaluates to SignIn(Key, true, Url), and under the new lines SignedInAt receives Url and makes the same call. With null, both forms end up at SignIn(Key, true, Unreachable). A helper that only knew the unreachable address would leave this test with its own try and finally, and the duplication would be only partly gone.

A disposable scope with a using statement would also work, and it would avoid lambdas. It needs an extra type with a constructor and a Dispose method, though, for something that is one short method as a delegate. It also permits a caller to create the scope and forget the using, which is the very mistake I want to rule out. With an Action there is nothing to forget. Moving the restore into a per-test teardown would be another route, but it would sign in again after tests that never touch the address, and it would hide the restore from the places that depend on it.

Turning the try bodies into lambdas needs some care with C# rules. The single-result test passes result and plot by ref and message as out from inside the block. These are ordinary locals, not ref or out parameters, so a lambda may capture them and still pass them that way. A replacement assigned to result inside the lambda is seen by the code after it, as it is today, because the captured variable is shared and not copied.

Definite assignment is the other point. The compiler does not count an assignment made inside a lambda as having happened for the code that follows. In the single-result test and in the whole-case download test, message may therefore be unassigned after the block. The next statement in each passes it as out again before reading it, so both still compile. Within the lambdas, each message is filled by the call before the assertion reads it. In the upload and import test, specs and message are declared by the call itself and used only inside the block, so they move into the lambda without trouble.

Failure behaviour has to stay the same too. If an assertion in the steps throws, for example because a download against Unreachable returns true and Assert.False fails, the exception leaves the Action, passes through the finally in SignedInAt, and reaches the test runner unchanged. The normal sign-in is back by then, just as with the inline version. The Action is invoked synchronously, so nothing can still be running when the restore happens.

The header comment currently says that these tests restore the normal sign-in in a finally block. Afterwards they no longer contain one for the sign-in, so I reword that sentence to point at SignedInAt and keep its reason, that later tests still reach the service. The comments inside the four blocks describe the expected failures and not the scaffolding, so they remain true where they stand.

No new test is needed, since the four existing ones exercise the helper directly. What they must go on pinning down is that the calls fail with the same message prefixes, such as "Averaged solution download failed: " and "Probe point plot statistical data download failed: ". The whole-case test also covers the restore: right after the unreachable part it downloads the same results again and expects success, which should only be possible if the normal sign-in is in place.

@@ -3,10 +3,10 @@
  * downloading single results, estimating, running, downloading a whole case, and the error texts
  * the service returns. Most tests read the outcome of one shared launch through Launch.Value
  * instead of launching again. That launch carries the exported case, its specs, simulation and run
- * ids, run limits and logs. Tests that point the sign-in at an unreachable address restore the
- * normal sign-in in a finally block, so later tests still reach the service. RunResults opens a
- * run the way the program does: list projects, deconstruct the project, then deconstruct the named
- * run.
+ * ids, run limits and logs. Tests that point the sign-in at an unreachable address do so through
+ * SignedInAt, which restores the normal sign-in, so later tests still reach the service. RunResults
+ * opens a run the way the program does: list projects, deconstruct the project, then deconstruct
+ * the named run.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,23 @@
         /// </summary>
         static readonly Logger Central = NewLog().Logger;
 
+        /// <summary>
+        /// Runs the steps with the key signed in at the given address, and restores the normal
+        /// sign-in afterwards, also when a step fails, so later tests still reach the service.
+        /// </summary>
+        static void SignedInAt(string url, Action steps)
+        {
+            SignIn(Key, true, url);
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                SignIn();
+            }
+        }
+
         /// <summary>The launched project's run as 004 opens it: list, deconstruct project, deconstruct run.</summary>
         static List<SimScaleResult> RunResults(string runName, out string spec)
         {
@@ -162,8 +179,7 @@
             string message;
 
             // A download that reaches no one fails, and leaves no copy that counts as current.
-            SignIn(Key, true, Unreachable);
-            try
+            SignedInAt(Unreachable, () =>
             {
                 // The third argument true asks for a download, which must fail both for the
                 // archive and for the plot.
@@ -171,11 +187,7 @@
                     result.Direction, out message, noFilter, noFilter), message);
                 Assert.False(Simscale_Projects.DownloadResults(ref plot, Central, true, plot.Type, plot.Name, plot.Category, plot.Quantity,
                     plot.Direction, out message, noFilter, noFilter), message);
-            }
-            finally
-            {
-                SignIn();
-            }
+            });
             // With false nothing is downloaded, and the call can only succeed by reusing a local
             // copy.
             Assert.False(Simscale_Projects.DownloadResults(ref result, Central, false, result.Type, result.Name, result.Category, result.Quantity,
@@ -331,18 +343,13 @@
             Assert.Equal("No simulation or run found for Extra", message);
 
             // An archive download that reaches no one fails the job.
-            SignIn(Key, true, Unreachable);
-            try
+            SignedInAt(Unreachable, () =>
             {
                 Assert.False(Simscale_Launch.DownloadResults(fields, specs, projectId, simIds, runIds, logs, central, out message));
                 // Without probes or forces, the averaged solution is the first download attempted
                 // in this case.
                 Assert.StartsWith("Averaged solution download failed: ", message);
-            }
-            finally
-            {
-                SignIn();
-            }
+            });
         }
 
         [Fact]
@@ -381,19 +388,14 @@
                 File.WriteAllText(Path.Combine(failing.ExportPath, "Geometry", unreadable), "not a zip");
             }
             // Else the upload reaches no one.
-            SignIn(Key, true, unreadable == null ? Unreachable : Url);
-            try
+            SignedInAt(unreadable == null ? Unreachable : Url, () =>
             {
                 // On any of these failures the estimate returns no specs.
                 Assert.False(Simscale_Launch.LaunchEstimate(failing, false, new Log(), NewLog(), out var specs, out _, out _, out _, out string message));
                 // StartsWith, because the upload message carries the error text after its prefix.
                 Assert.StartsWith(failure, message);
                 Assert.Null(specs);
-            }
-            finally
-            {
-                SignIn();
-            }
+            });
         }
 
         [Fact]
@@ -402,17 +404,12 @@
             Launched l = Launch.Value;
             string message;
             // Downloads that reach no one fail the job instead of being saved as results.
-            SignIn(Key, true, Unreachable);
-            try
+            SignedInAt(Unreachable, () =>
             {
                 // Probe statistics are downloaded first, so their failure is the message returned.
                 Assert.False(Simscale_Launch.DownloadResults(l.Case, l.Specs, l.ProjectId, l.SimIds, l.RunIds, l.Logs, l.CentralLogs, out message));
                 Assert.StartsWith("Probe point plot statistical data download failed: ", message);
-            }
-            finally
-            {
-                SignIn();
-            }
+            });
             Assert.True(Simscale_Launch.DownloadResults(l.Case, l.Specs, l.ProjectId, l.SimIds, l.RunIds, l.Logs, l.CentralLogs, out message), message);
             // Each spec gets its own folder, named after the spec, under the export path plus
             // _RAN. Scenario1-090 holds three solution archives and the plot CSVs of Buildings2,
